The status priority checks always pass the winning status as the last argument, so a priority rule that merely returned whatever came last would still pass. The checks should prove that the winner is the same wherever it stands among the statuses given.

The priority checks pass (Normal, Modified, Conflicted) and expect Conflicted, (Conflicted, Missing) and expect Missing, and for property statuses (None, Modified) and expect Modified. In all three the expected value is also the final argument. The comment above them speaks of one status beating another, yet nothing there separates a real ranking from position. A GetPriorityStatus that returned its last element, or kept overwriting its candidate in a loop, would satisfy every one of these comparisons.

I want each file status case to run with the winner in every position. Simply reversing the arguments would be shorter, but with three statuses it only moves Conflicted from last to first and never tries the middle. Rotation covers all positions with as many calls as there are statuses. Writing the rotations out by hand would give long, near-identical lines, so a small private helper in the test class fits better. It can hand over an array, because the empty-list check already calls GetPriorityStatus with one.

For Conflicted, the helper first passes (Normal, Modified, Conflicted), exactly as today, then (Conflicted, Normal, Modified), then (Modified, Conflicted, Normal). A last-argument implementation gives Conflicted for the first but Modified for the second, so it now fails. For Missing, the second call is (Missing, Conflicted), where the same faulty rule gives Conflicted. Each rotation goes into a fresh array, so even a method that sorted its input in place could not disturb the next round.

The helper would check nothing if given no statuses, so the empty list keeps its own ArgumentException check. Property statuses have a different type and only one pair to try, so the swapped call (Modified, None) beside the present one is enough and needs no second helper. I expect the ranking to be independent of order already, since the comment describes it that way; if one of these cases fails, the fault is probably in the priority code and not in the expectation.

@@ -77,8 +77,10 @@
 
         // Priority: Conflicted beats Modified and Normal, and Missing beats Conflicted; an empty
         // list throws ArgumentException.
-        Assert.Equal(FileInfo.FileStatus.Conflicted, FileInfo.StatusInfo.GetPriorityStatus(FileInfo.FileStatus.Normal, FileInfo.FileStatus.Modified, FileInfo.FileStatus.Conflicted));
-        Assert.Equal(FileInfo.FileStatus.Missing, FileInfo.StatusInfo.GetPriorityStatus(FileInfo.FileStatus.Conflicted, FileInfo.FileStatus.Missing));
+        // The winner is the same wherever it stands among the arguments.
+        AssertPriority(FileInfo.FileStatus.Conflicted, FileInfo.FileStatus.Normal, FileInfo.FileStatus.Modified, FileInfo.FileStatus.Conflicted);
+        AssertPriority(FileInfo.FileStatus.Missing, FileInfo.FileStatus.Conflicted, FileInfo.FileStatus.Missing);
+        Assert.Equal(FileInfo.PropertyStatus.Modified, FileInfo.StatusInfo.GetPriorityStatus(FileInfo.PropertyStatus.Modified, FileInfo.PropertyStatus.None));
         Assert.Equal(FileInfo.PropertyStatus.Modified, FileInfo.StatusInfo.GetPriorityStatus(FileInfo.PropertyStatus.None, FileInfo.PropertyStatus.Modified));
         Assert.Throws<ArgumentException>(() => FileInfo.StatusInfo.GetPriorityStatus(new FileInfo.FileStatus[0]));
         Assert.Equal(FileInfo.FileStatus.Unknown, FileInfo.StatusInfo.PropertyToFileStatus(FileInfo.PropertyStatus.None));
@@ -97,6 +99,18 @@
         // Ownership needs a non-empty token as well as the lock.
         Assert.True(new FileInfo.LockInfo(true, "ana", "t1").IsLockOwner);
         Assert.False(new FileInfo.LockInfo(true, "ana", "").IsLockOwner);
+    }
+
+    // Checks every rotation of the statuses, so that the expected one takes each position once.
+    static void AssertPriority(FileInfo.FileStatus expected, params FileInfo.FileStatus[] statuses)
+    {
+        for (int shift = 0; shift < statuses.Length; shift++)
+        {
+            FileInfo.FileStatus[] rotated = new FileInfo.FileStatus[statuses.Length];
+            for (int i = 0; i < statuses.Length; i++)
+                rotated[(i + shift) % statuses.Length] = statuses[i];
+            Assert.Equal(expected, FileInfo.StatusInfo.GetPriorityStatus(rotated));
+        }
     }
 
     [Fact]
